Building the specification and the local material list for a large project slows down badly as the number of pipes and materials grows. Every pipe added to the specification scans the whole list and upper-cases and trims both names again for each entry. Every local material placement scans the whole local list. Every position lookup on the drawing also builds and throws away a report string.

These lookups should cost roughly the same however many entries there already are. Numbering, matching rules, totals, order and the stored model format must stay exactly as they are today.

The two methods on BIM_Model that fill the specification run once per pipe and once per placed material. On a large project they are the hot path. Add_Materials walks every Trassa in data and every Communic in its Trubs. For each pipe it calls specif.Find with a predicate that evaluates x.name.ToUpper().Trim() == MSpecif.ToUpper().Trim() against each entry in turn. Neither side is cached, so one lookup against n entries allocates up to 4n new strings and compares them.

With p pipes and n distinct material/diameter keys, that is on the order of p·n string allocations. The loop itself does little else: it reads LEN_T1_T2 and adds a double. The cost is almost entirely the search.

Add_Local_Material has the same shape with cheaper comparisons. Each call runs local.Find(x => x.name == mater), a linear scan with exact ordinal equality. It is called once per location on the drawing, so placing many items over a long list of local materials is quadratic as well.

The third cost is in Get_Position_Profil_Specif_Mater. After finding the material and its location, it calls find_local.Report(). Report builds a string by repeated += over all Locations and keeps it in a local that is dropped when the method returns. Nothing is returned and nothing else is touched, so the call does quadratic string building on every position lookup for no effect.

For Add_Materials, I keep the list and the first-seen numbering. At the start of the category-1 branch I build a Dictionary<string, InfoMaterials> from the entries already in specif. Each entry is keyed once by name.ToUpper().Trim(), and when two entries share a key only the first goes in. That mirrors List.Find returning the first match. The comparer is StringComparer.Ordinal, because the old test is string ==, which is ordinal.

I deliberately keep ToUpper() rather than switching to OrdinalIgnoreCase. The old match is culture-sensitive upper-casing followed by ordinal equality, and the two differ for some characters. Inside the loop I compute the pipe's key once, look it up, and add each new InfoMaterials to the dictionary as well as to specif. The dictionary is local to the call, so it can never go stale.

An example: specif starts empty and pos is 1, and the pipes are Steel with diameter text D, steel again with D, then PE with diameter text E. Under both the present and the new lines, the first pipe creates "Steel\tD" as number 1 and pos becomes 2. The second pipe's key "STEEL\tD" matches, so its length is added to Count. The third creates "PE\tE" as number 2. The final OrderBy on name gives "PE\tE"(2) then "Steel\tD"(1). The only difference is that the second and third pipes cost one hash lookup each, instead of a scan that upper-cases and trims every existing name.

One deliberate deviation: an existing entry that is null or has a null name is left out of the index. Before, it made x.name.ToUpper() throw when the scan reached it. Entries created here always carry a non-null MSpecif, so this only concerns data put in from outside.

Add_Local_Material is harder, because local is a public field that outlives one call. Callers may append to it, replace it or assign a new list. A persistent index is therefore needed, and it must detect when it no longer matches. I keep a Dictionary<string, int> from exact name to list position, together with the list instance it was built for and that list's count. The index is rebuilt whenever the field points at a different list or the count has changed.

Storing positions rather than objects lets me check every hit cheaply: local[i].name must still equal mater. An entry replaced in place by one with the same name is then still returned correctly. On a failed check or a miss, I fall back to FindIndex with the old predicate and repair or drop the key. A genuine miss happens once per new material, so the scan cost is paid per distinct material rather than per placement.

A null mater bypasses the dictionary entirely, since it cannot be a key, and goes straight to local.Find as before. After a new entry is appended, it goes into the index and the recorded count is bumped, so the next call does not trigger a rebuild.

Because BIM_Model is [Serializable] and the file imports the DataContract JSON serializer, the model is probably persisted. A JSON serializer on a [Serializable] type writes private fields too, so all three new fields are marked [NonSerialized]. That keeps the stored shape unchanged. A deserialized model starts with a null index and builds it lazily on first use.

The numbering contract in the doc comment stays true. With LocPos 5, a first "A" misses, is appended at position 0, gets NumPos 5 and moves LocPos to 6. A second "A" hits position 0, passes the name check and records a location with NumPos 5, leaving LocPos alone. Matching is still exact and case-sensitive, because the dictionary uses the default ordinal comparer, like ==.

For the position lookup, I simply stop calling Report. It has no result and no side effect that a caller could see, so the returned NumPos and the -1 cases are the same as before. Report stays public for whoever wants it, but its text is now built with a StringBuilder. That needs System.Text, and it makes the method linear. Append(int) and Append(double) format with the current culture exactly as the old string concatenation did, and the two '\n' characters are still appended, so the text it produces is identical.

The tests worth writing should pin down a few things. Add_Materials must yield the same NumPos, Count and final order for mixed-case and padded names: "Steel\tD" and " steel\tD " must merge. When specif already holds two entries with the same normalised key, the first must keep receiving lengths. For Add_Local_Material, tests should cover a repeated name, a name differing only in case, an entry appended directly to local between calls, local being replaced with a new list, an entry renamed in place, and a null material name. Each must give the same NumPos values and counter movement as the linear search. Finally, Get_Position_Profil_Specif_Mater should return the same values for a hit, a wrong x1 and an unknown material.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Runtime.Serialization.Json;
 using obmevel.psm_knl;
@@ -90,6 +91,17 @@
        
         public List<InfoMaterials> specif;
         public List<InfoMaterials> local;
+        /// <summary>
+        /// Position of the first entry in local for each exact material name. It is rebuilt when
+        /// local is replaced or its count changes, and every hit is checked against the list.
+        /// Not part of the stored model.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> localIndex;
+        [NonSerialized]
+        private List<InfoMaterials> localIndexList;
+        [NonSerialized]
+        private int localIndexCount;
         public BIM_Model()
         {
             specif = new List<InfoMaterials>();
@@ -114,13 +126,17 @@
         /// </summary>
         public void Add_Local_Material(string mater,ref int LocPos,double x1,string trsName)
         {
-            InfoMaterials findlocal = local.Find(x => x.name == mater);
+            InfoMaterials findlocal = FindLocal(mater);
             if(findlocal == null)
             {
                 LocationsPos locPos = new LocationsPos(x1, trsName, LocPos);
                 findlocal = new InfoMaterials(mater, LocPos);                
                 findlocal.Locations.Add(locPos);
                 local.Add(findlocal);
+                // FindLocal left the index in step with local, so only the new entry is added.
+                if (mater != null && !localIndex.ContainsKey(mater))
+                    localIndex.Add(mater, local.Count - 1);
+                localIndexCount = local.Count;
                 LocPos++;
             }
             else
@@ -128,6 +144,42 @@
                 LocationsPos locPos = new LocationsPos(x1, trsName, findlocal.NumPos);
                 findlocal.Locations.Add(locPos);
             }
+        }
+        /// <summary>
+        /// Same result as local.Find(x => x.name == mater), without scanning local on every call.
+        /// </summary>
+        private InfoMaterials FindLocal(string mater)
+        {
+            if (localIndex == null || !ReferenceEquals(localIndexList, local) || localIndexCount != local.Count)
+                RebuildLocalIndex();
+            if (mater == null)
+                return local.Find(x => x.name == mater);
+            int i;
+            if (localIndex.TryGetValue(mater, out i) && i < local.Count && local[i].name == mater)
+                return local[i];
+            // An entry may have been renamed or replaced in place since the index was built,
+            // so a miss falls back to a full scan and repairs the index.
+            i = local.FindIndex(x => x.name == mater);
+            if (i < 0)
+            {
+                localIndex.Remove(mater);
+                return null;
+            }
+            localIndex[mater] = i;
+            return local[i];
+        }
+        private void RebuildLocalIndex()
+        {
+            localIndex = new Dictionary<string, int>();
+            for (int i = 0; i < local.Count; i++)
+            {
+                if (local[i] == null) continue;
+                string n = local[i].name;
+                if (n != null && !localIndex.ContainsKey(n))
+                    localIndex.Add(n, i);
+            }
+            localIndexList = local;
+            localIndexCount = local.Count;
         }
         /// <summary>
         /// Only category 1, pipes and communications, is handled; any other code leaves specif
@@ -142,6 +194,16 @@
             {
                 /* ТРУБОПРОВОД И КОМУНИКАЦИИ*/
                  
+                // Existing entries are keyed once by their upper-cased, trimmed name; for a
+                // repeated key the first entry wins, as the list search did.
+                Dictionary<string, InfoMaterials> byKey = new Dictionary<string, InfoMaterials>(StringComparer.Ordinal);
+                foreach (InfoMaterials s in specif)
+                {
+                    if (s == null || s.name == null) continue;
+                    string k = s.name.ToUpper().Trim();
+                    if (!byKey.ContainsKey(k))
+                        byKey.Add(k, s);
+                }
                 foreach( object e in data)
                 {
                     if(e is psm_Kernel.Trassa)
@@ -150,7 +212,9 @@
                         foreach(psm_Kernel.Communic c in trs.Trubs)
                         {
                             string MSpecif = c.Mater + '\t' + c.ShowDiam(false);
-                            InfoMaterials inf = specif.Find(x => x.name.ToUpper().Trim() == MSpecif.ToUpper().Trim());
+                            string key = MSpecif.ToUpper().Trim();
+                            InfoMaterials inf;
+                            byKey.TryGetValue(key, out inf);
                             double havecount = trs.LEN_T1_T2(c, c);
                             if(inf == null)
                             {
@@ -160,6 +224,7 @@
                                 pos++;
                                 inf.Count = havecount;
                                 specif.Add(inf);
+                                byKey.Add(key, inf);
                             }
                             else
                             {
@@ -275,8 +340,8 @@
             {
                 // The location must match x1 exactly as a double as well as the route name;
                 // otherwise -1 comes back even when the material exists.
+                // No report is built here: its text was never used by this lookup.
                 LocationsPos locPos = find_local.Locations.Find(x => x.x1 == _x1 && x.trsName == _trsName);
-                find_local.Report();
                 if (locPos != null)
                     return locPos.NumPos;
             }
@@ -289,11 +354,11 @@
         {
             // Each location adds a line of the form NumPos) mat = name. trsName x1= x1, followed
             // by two newlines.
-            string buff = "";
+            StringBuilder buff = new StringBuilder();
             foreach (LocationsPos p in Locations)
             {
-                buff += p.NumPos + ") mat = " + name + ". " + p.trsName + " x1= " +
-                    p.x1 + '\n'+'\n';
+                buff.Append(p.NumPos).Append(") mat = ").Append(name).Append(". ")
+                    .Append(p.trsName).Append(" x1= ").Append(p.x1).Append('\n').Append('\n');
                 
             }
 
